When the SMTP server needs an OAuth2 token and none can be had, SMTPSettings says too little. An exception from fetching the token comes through without naming the mail server or the configuration item, and an item that yields an empty token passes silently, looking just like a server that takes a password. Make both cases explain themselves: a readable Oauth2Problem text naming host, item and reason, and for a failed fetch an InvalidOperationException with that text and the first exception inside. An empty token must still not throw, and servers that take a password must behave as before.

LoadFromDB reads the plain settings, sets Oauth2 to an empty string, and then, if a token is wanted and NeedsOAuth is true, builds an Oauth2 object for the right configuration item and takes its AccessToken. That one expression is all the handling there is. It picks the item, fetches the token and stores it, and it has nothing to say about how any of that can go wrong.

Two things can go wrong. The construction or the property can throw, and then the exception leaves LoadFromDB as it is. Whatever text it carries, nothing here adds that it concerns outgoing mail, which host was configured, or whether item 5 or item 15 was used. Since the constructor calls LoadFromDB with true, somebody who merely creates the settings object can meet that exception with no hint of where to look.

The other case is quieter. If the item gives back an empty AccessToken, it is stored and the load ends normally. The comment on the property says the token is empty when the server takes a password, so an empty value on a server that accepts only a token is read as the wrong thing. The failure then probably shows up later as a refused login, far from its cause.

I want the reason to be held where the token is held. A read-only Oauth2Problem text next to Oauth2 does this: empty when there is nothing to explain, otherwise a sentence with the host, the item number and the reason. The setter is private, because only loading can know the answer. The comment on Oauth2 has to change too, since it must admit that the value can also be empty because no token was asked for or none could be had.

The obvious alternative is to throw for an empty token as well. I decide against it because the constructor always asks for the token. Settings with an unfinished token item can be constructed today, and a screen meant to repair them may well rely on that. Throwing there would turn a missing token into an object that cannot be created at all. Recording the problem adds the information without taking that away.

For a fetch that throws, the opposite holds. It already stops the load, so swallowing the exception would let callers carry on where they now stop. I keep it as a failure but wrap it in an InvalidOperationException whose message is the same sentence as Oauth2Problem, with the first exception as InnerException. The message also contains the first exception's own message, so a caller that displays only Message loses nothing. The visible cost is the exception type: code that catches a specific type around this call would have to look inside. I think that is unlikely, but it should be checked.

Take a Host that contains outlook, where the fetch throws with the message "refresh refused". Under the present lines the caller gets exactly "refresh refused". Under the new lines it gets "No OAuth2 token for the SMTP server", then the host, then "(Oauth2Token configuration item 5): refresh refused". If the same item instead returns an empty string, the present code leaves Oauth2 empty and says nothing; the new code leaves Oauth2 just as empty, does not throw, and Oauth2Problem ends in "the item gave no access token".

Reloading needs care, because the mailbox code calls LoadFromDB on a settings object it already has. Oauth2Problem must therefore be cleared at the same point as Oauth2, before the condition, or a problem that has been repaired would linger after a good load. In the throwing case I set the text before throwing, so an object that survives a failed reload still explains its empty token. I treat a token of only white space as missing too, since it cannot authenticate anything, though the stored value is left untouched.

With withOauth2Token false, the text stays empty even on a server that needs a token. Nobody asked for one, so there is no failure to describe, and the comments should say so. I also leave alone the fact that the token is fetched when IsDisabled is true. Skipping it would be a change in when tokens are loaded, not in how their failure is reported.

The token work moves into a small private method, because the try block and the check afterwards would otherwise bury the plain list of settings. A second helper builds the sentence, so both failures use the same wording. The choice between the two items stays exactly the present conditional expression, and the text uses the number rather than a provider name, because the number is what leads to the item to be mended.

A test should pin down four cases: a throwing fetch gives an InvalidOperationException with host, item number, the first message and the inner exception; an empty token gives no exception but a filled Oauth2Problem; a good reload after a bad one clears the text; and a password server leaves both Oauth2 and Oauth2Problem empty. It is also worth checking that a load without the token leaves the text empty on a server that needs one. The token item probably needs a prepared session for this, so these are closer to integration tests than to pure unit tests.

@@ -8,7 +8,8 @@
     /// The SMTP server the program sends its mail through: the settings Host, Port, Username, Password,
     /// LoginDomain, EnableTLC (STARTTLS), EnableSSL, Sender, DisableSMTP and SendCycle. A Microsoft or
     /// Google server takes an OAuth2 token instead of the password: the token of configuration item 5
-    /// (Microsoft) or 15 (Google) of the Oauth2Token items, refreshed when it has expired.
+    /// (Microsoft) or 15 (Google) of the Oauth2Token items, refreshed when it has expired. When that
+    /// token cannot be had, Oauth2Problem names the server, the item and the reason.
     /// </summary>
     public class SMTPSettings
     {
@@ -27,6 +28,10 @@
 
         private MqCensusSessionCore _session;
 
+        /// <summary>
+        /// Reads the settings, with the OAuth2 token when the server needs one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Fetching the OAuth2 token failed.</exception>
         public SMTPSettings(MqCensusSessionCore session)
         {
             LoadFromDB(session, true);
@@ -42,8 +47,16 @@
         public string Sender { get; set; } = "";
         public bool IsDisabled { get; set; }
         public int SendCycle { get; set; }
-        /// <summary>The OAuth2 access token, empty when the server takes a password.</summary>
+        /// <summary>
+        /// The OAuth2 access token, empty when the server takes a password, when no token was asked for,
+        /// or when none could be had (see Oauth2Problem).
+        /// </summary>
         public string Oauth2 { get; set; } = "";
+        /// <summary>
+        /// Why the last load got no OAuth2 token although it asked for one and the server needs it;
+        /// empty when there is nothing to explain.
+        /// </summary>
+        public string Oauth2Problem { get; private set; } = "";
 
         /// <summary>
         /// Whether the server only takes an OAuth2 token (Microsoft's and Google's).
@@ -64,7 +77,11 @@
 
         /// <summary>
         /// Reads the settings again; with withOauth2Token, a server that needs OAuth2 gets its token.
+        /// An item that gives an empty token does not fail the load, it is told in Oauth2Problem.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Fetching the OAuth2 token failed; the message is that of Oauth2Problem, the cause is the inner exception.
+        /// </exception>
         public void LoadFromDB(MqCensusSessionCore session, bool withOauth2Token)
         {
             _session = session;
@@ -80,9 +97,10 @@
             IsDisabled = settings.GetSettingValueYN(Setting.DisableSMTP) == YesNo.Values.Yes;
             SendCycle = settings.GetSettingValueL(Setting.SendCycle);
             Oauth2 = "";
+            Oauth2Problem = "";
             if (withOauth2Token && NeedsOAuth)
             {
-                Oauth2 = new Oauth2(IsMicrosoftEmail(Host) ? MICROSOFT_OAUTH2_ITEM : GOOGLE_OAUTH2_ITEM, session, true).AccessToken;
+                LoadOauth2Token(session);
             }
         }
 
@@ -95,5 +113,32 @@
         {
             SaveToDB(setting, value.ToString());
         }
+
+        /// <summary>
+        /// Gets the token from the server's configuration item, and sets Oauth2Problem when there is none.
+        /// </summary>
+        private void LoadOauth2Token(MqCensusSessionCore session)
+        {
+            int item = IsMicrosoftEmail(Host) ? MICROSOFT_OAUTH2_ITEM : GOOGLE_OAUTH2_ITEM;
+            try
+            {
+                Oauth2 = new Oauth2(item, session, true).AccessToken;
+            }
+            catch (Exception ex)
+            {
+                Oauth2Problem = DescribeOauth2Problem(item, ex.Message);
+                throw new InvalidOperationException(Oauth2Problem, ex);
+            }
+            if (string.IsNullOrWhiteSpace(Oauth2))
+            {
+                Oauth2Problem = DescribeOauth2Problem(item, "the item gave no access token");
+            }
+        }
+
+        private string DescribeOauth2Problem(int item, string reason)
+        {
+            return "No OAuth2 token for the SMTP server " + Host
+                + " (Oauth2Token configuration item " + item + "): " + reason;
+        }
     }
 }
